The quote event provider only unadvises its sinks when the garbage collector finalizes it, or when Dispose reaches the finalizer. An owner that wants quote callbacks to stop right away cannot ask for that, so the sinks stay advised for an unknown time. The owner needs a way to release every advised sink on demand. Running that release again, or letting the finalizer run later, must be harmless.

Today all teardown sits inside the destructor `~_ISTIQuoteEvents_EventProvider`. It passes `m_ConnectionPoint`, `m_aEventSinkHelpers` and a cookie selector to `EventProviderTeardown.Unadvise`, then nulls both fields. There is no other entry point. The stub quote class keeps the provider in a readonly field, so the provider lives as long as its owner. Its connection point stays advised until the collector happens to finalize it, on the finalizer thread and at a time nobody chooses. An owner that is shutting down has no way to say "stop delivering quotes now".

I want a single internal method, `UnadviseAll`, that does exactly what the destructor does today, and a destructor that simply calls it. Copying the teardown into a second method would leave two copies of the cast and the field clearing to drift apart. Putting the body in one place and having the destructor delegate keeps the finalizer behaviour identical for providers nobody tears down by hand. I considered calling `GC.SuppressFinalize` after an explicit teardown and decided against it. A handler added afterwards probably sets up the connection point again through the add_ methods, and the finalizer must still be able to clean that up.

Because the destructor now shares the path, a provider torn down early reaches the same code a second time on the finalizer thread. The present destructor hands a null connection point straight to the helper, and it is not certain the helper tolerates that. So the method returns at once when `m_ConnectionPoint` is null. That null check is also what makes a repeated explicit call harmless. Concurrency between an explicit call and the destructor is not ruled out, because besides the collector's run once nothing references the provider, Dispose also reaches the destructor through Object.Finalize while the provider is still referenced. The destructor summary and the file header both describe teardown as reachable only through finalization. Both need to mention the early path, and the class summary should name it as well.

Consider a provider with three advised sinks whose owner wants to stop. Under the present code nothing happens until collection, and then the three cookies are unadvised on the finalizer thread. Under the new code, calling `UnadviseAll` unadvises the same three cookies immediately and clears both fields. When the finalizer later runs, it sees a null `m_ConnectionPoint` and returns without calling the helper. A second explicit call behaves the same way and returns without doing anything.

A test should advise a few sinks against a fake connection point and call `UnadviseAll`. It should check that Unadvise is received once per cookie. It should then call the method again and check that no further Unadvise calls arrive. A second test should confirm that a provider never torn down by hand still unadvises everything when it is finalized.

@@ -4,12 +4,14 @@
  * connection point, then drops both references. Unlike the Finalize methods of the order and
  * position providers, this is a true destructor. The garbage collector therefore runs it on its
  * finalizer thread when the provider is finalized, as well as whenever Object.Finalize is reached.
+ * An owner can also run the same teardown early through UnadviseAll; the destructor then finds
+ * nothing left to unadvise.
  */
 namespace SterlingLib
 {
     /// <summary>
     /// The _ISTIQuoteEvents_Event events over the add_ and remove_ methods of the other half, and the
-    /// teardown that Dispose runs.
+    /// teardown that Dispose runs, which an owner can also run on demand.
     /// </summary>
     internal sealed partial class _ISTIQuoteEvents_EventProvider
     {
@@ -30,11 +32,27 @@
         event _ISTIQuoteEvents_OnSTINewsUpdateXMLEventHandler _ISTIQuoteEvents_Event.OnSTINewsUpdateXML { add { add_OnSTINewsUpdateXML(value); } remove { remove_OnSTINewsUpdateXML(value); } }
 
         /// <summary>
-        /// Reached from Dispose through Object.Finalize, and by the collector. Unadvises every sink
-        /// still advised and forgets the connection point.
+        /// Reached from Dispose through Object.Finalize, and by the collector. Runs the same
+        /// teardown as UnadviseAll.
         /// </summary>
         ~_ISTIQuoteEvents_EventProvider()
         {
+            UnadviseAll();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still advised and forgets the connection point now, rather than when
+        /// the collector finalizes the provider. While the connection point is cleared, calling it
+        /// again does nothing.
+        /// </summary>
+        internal void UnadviseAll()
+        {
+            // The destructor shares this path, so a provider already torn down here is not handed
+            // to the teardown a second time on the finalizer thread.
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
             // The cast expects every stored sink to be an _ISTIQuoteEvents_SinkHelper; it supplies
             // the cookie that Advise returned for that sink.
             EventProviderTeardown.Unadvise(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((_ISTIQuoteEvents_SinkHelper)sink).m_dwCookie);
